The numeric and percent formats we build for Excel can only show a negative value with a plain minus and a zero as an ordinary number. Financial sheets often need negatives in red, in parentheses, or both, and a dash or other short text in place of zero. Today a caller has to glue that onto the returned string by hand. Let every numeric preset and the percent format accept these choices optionally, with any zero text shown literally and positives still lining up with parenthesised negatives. Calls that ask for nothing new must return exactly the same strings as now.

Every numeric helper here ends in a single pattern. ToNumeric concatenates kernelPattern and sharp and returns the result, the presets forward their counts and the culture to it, and ToPercent interpolates its own short string. None of them writes a semicolon of its own, so what Excel receives is a format with one section. Excel applies that section to every number, puts a minus in front of negatives by itself and draws zero with the same digits as anything else.

That is a sensible default, but it is also the only thing available. Excel's format language has separate sections for positive, negative and zero values, and nothing in the signatures lets a caller reach them. Someone who wants parentheses has to take the returned string, repeat it, and remember the rules for the second section. Those rules belong in the class that builds the format strings, not in each sheet.

The rule that is easiest to get wrong is the minus. Once a format has its own negative section, Excel stops adding the sign and prints only what the section says. A caller who joins a pattern to itself with a semicolon, hoping to add a colour later, ends up showing minus five as five. So each negative look has to state its sign explicitly: a minus for the plain and the red look, parentheses for the other two.

I describe the look with a small public enum, ENegativeNumberStyle, with the values Minus, Red, Parentheses and RedParentheses. Two booleans would also cover the four cases, but a call such as ToIntNumeric(null, true, false) tells the reader nothing. The E prefix follows EColumnFormattingType, which the program already uses. The zero replacement is a plain string, because the useful values are open-ended: a dash, a short word, or a localised phrase.

Both choices become optional parameters at the end of each numeric signature and of ToPercent. Existing calls such as ToMinimumNumeric(2), ToIntNumeric() and ToPercent(digitsCount: totalLen) keep their meaning, since no existing parameter moves or changes its default. Separate overloads would work too, but this class already expresses its options through defaults, and overloads whose parameters are all optional invite ambiguous calls. The cost is that the compiled signatures change, so any separate assembly that calls these methods has to be rebuilt against the new version.

The section logic goes into one private method, AddSections, which receives a finished pattern. ToNumeric calls it on its full pattern, and the presets only forward the two new arguments. ToPercent calls it directly, because its string does not come from ToNumeric. Putting the logic inside ToNumeric alone would leave percentages out, and having each preset append its own sections would repeat the same rules in several places.

The first thing AddSections does is return the pattern untouched when the style is Minus and no zero text is given. That is what keeps current callers safe. ToFixedNumeric(2) without a culture gives ### ### ### ##0.00 today and gives exactly the same afterwards. ToPercent with its defaults stays at 0,00% in the same way. I prefer this early return to always writing an explicit minus section, which would look much the same on the sheet but would change every format string the helpers produce.

With options the result grows. ToFixedNumeric(2) with Parentheses and a dash for zero becomes ### ### ### ##0.00_);(### ### ### ##0.00);"-"_). There is no way to ask for that now; the caller gets only the first pattern, without the padding. ToIntNumeric with Red and no zero text becomes ### ### ### ##0;[Red]-### ### ### ##0, and zero still falls under the first section there, so it keeps showing as 0.

The _) in the parenthesised case is deliberate. In Excel's syntax an underscore reserves the width of the character after it, so positives and the zero text leave the room that the closing parenthesis takes in a negative cell. Without it, a right-aligned column has its last digits shifted between positive and negative rows. Several callers do right-align their numbers, so the shift would be visible. Minus and Red need no such padding and get none.

The zero text has to be quoted. Letters such as d, m or h and characters such as 0 or # have a meaning in a number format, so an unquoted word could turn into a date code or digits. ToLiteral wraps the text in double quotes. A double quote inside the text cannot sit within a quoted run, so I close the run, write the quote with a backslash and open a new run: a"b turns into "a"\""b". An empty string yields an empty quoted run, which leaves zero cells blank, while null means that zero keeps its normal digits. That difference between null and empty is why the check is against null only.

Some behaviour comes from Excel rather than from this code and is worth knowing. The section is chosen by the stored value, not by the rounded text. A value of 0.001 under a two-digit format therefore uses the positive section and shows as 0.00, not as the dash, and a tiny negative can appear as zero in parentheses. I leave that alone, because masking it would hide the fact that the cell is not really zero. Excel also limits the length of a format string, so the zero text is meant to stay short; even the longest preset, with thirteen optional digits, repeated in two sections leaves ample room for that.

The colour is written as [Red], the English code. That fits callers that already pass English codes such as DD/MM/YYYY to the NumberFormat property. Whether a localised Excel accepts it in every installation still has to be checked on a real workbook, in the same way as the separators do. Cells that hold text are not affected, since I write no fourth section and Excel then shows text as it is.

An undefined enum value, which is only possible through a cast, reaches the default branch of the switch and throws ArgumentOutOfRangeException. Falling back to a minus silently would hide a wrong setting. The System namespace is already imported for it, so no new using is needed. The note at the top of the file also has to mention the sections, because it describes how the strings are composed.

Tests should first pin the unchanged strings: each preset and ToPercent with no new arguments. Then they should cover the four styles on ToIntNumeric without a culture, each with and without zero text, including Minus with a dash, which has to give ### ### ### ##0;-### ### ### ##0;"-" with the explicit sign. One percent case such as 0,00%_);(0,00%) shows that ToPercent follows the same path, and one case with a quote inside the zero text protects the escaping. A culture with other separators should appear in both the positive and the negative section, since both are built from the same pattern.

@@ -3,13 +3,41 @@
  * come back as fixed or passed-in strings. All numeric formats go through ToNumeric, which joins a
  * grouped integer part with a block of required zeros and optional '#' digits after the separator.
  * The other numeric helpers are presets over ToNumeric's two counts and the optional culture that
- * supplies the separators.
+ * supplies the separators. Numeric and percent formats can also carry separate sections for
+ * negative and zero values; AddSections appends them, and only when the caller asks for a look
+ * that differs from Excel's own.
  */
 using System;
 using System.Globalization;
 
 namespace ZenteVex.Sheets.Helpers
 {
+    /// <summary>
+    /// Вид отрицательных значений в числовом и процентном формате
+    /// </summary>
+    public enum ENegativeNumberStyle
+    {
+        /// <summary>
+        /// Минус перед числом
+        /// </summary>
+        Minus,
+
+        /// <summary>
+        /// Минус перед числом, красный цвет
+        /// </summary>
+        Red,
+
+        /// <summary>
+        /// Число в круглых скобках без минуса
+        /// </summary>
+        Parentheses,
+
+        /// <summary>
+        /// Число в круглых скобках без минуса, красный цвет
+        /// </summary>
+        RedParentheses
+    }
+
     public static class CellFormatHelper
     {
         /// <summary>
@@ -22,6 +50,15 @@
         /// default of two digits.
         /// </summary>
         private const int FixedZerosCount = 1;
+        /// <summary>
+        /// Separates the positive, negative and zero sections of an Excel number format.
+        /// </summary>
+        private const string SectionSeparator = ";";
+        /// <summary>
+        /// Reserves the width of a closing parenthesis, so that values without parentheses line up
+        /// with the negative ones that have them.
+        /// </summary>
+        private const string ParenthesisPadding = "_)";
 
         /// <summary>
         /// Получить формат даты, передавать в Range.NumberFormat = ...
@@ -78,9 +115,12 @@
         /// <param name="maxDigitsCount">Максимальное количество цифр, включая разряд после запятой</param>
         /// <param name="fixedZerosCount">Минимальное количество цифр после запяток, например, maxDigitsCount = 1, то 0,0</param>
         /// <param name="cultureInfo">Культура чисел, содержит данные о разделителе и символе групировки</param>
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null ноль выводится как обычное число</param>
         /// <returns>Формат числового значения</returns>
         public static string ToNumeric(int maxDigitsCount = DefaultNumericLength, int fixedZerosCount = FixedZerosCount,
-                                        CultureInfo cultureInfo = null)
+                                        CultureInfo cultureInfo = null,
+                                        ENegativeNumberStyle negativeStyle = ENegativeNumberStyle.Minus, string zeroText = null)
         {
             // Holds the optional '#' digits. It stays empty when no fraction part is written or
             // when every fraction digit is a required zero.
@@ -125,7 +165,7 @@
             }
 
             string fullPattern = kernelPattern + sharp;
-            return fullPattern;
+            return AddSections(fullPattern, negativeStyle, zeroText);
         }
 
         /// <summary>
@@ -133,10 +173,13 @@
         /// </summary>
         /// <param name="fixedZerosCount">Минимальное количество цифр после запяток, например, maxDigitsCount = 1, то 0,0</param>
         /// <param name="cultureInfo">Культура чисел, содержит данные о разделителе и символе групировки</param>
-        /// <returns>Формат числового значения</returns>
-        public static string ToMinimumNumeric(int fixedZerosCount = FixedZerosCount, CultureInfo cultureInfo = null)
-        {
-            return ToNumeric(DefaultNumericLength, fixedZerosCount, cultureInfo);
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null ноль выводится как обычное число</param>
+        /// <returns>Формат числового значения</returns>
+        public static string ToMinimumNumeric(int fixedZerosCount = FixedZerosCount, CultureInfo cultureInfo = null,
+                                        ENegativeNumberStyle negativeStyle = ENegativeNumberStyle.Minus, string zeroText = null)
+        {
+            return ToNumeric(DefaultNumericLength, fixedZerosCount, cultureInfo, negativeStyle, zeroText);
         }
 
         /// <summary>
@@ -144,35 +187,44 @@
         /// </summary>
         /// <param name="digitsCount">Количество цифр после запятой</param>
         /// <param name="cultureInfo">Культура чисел, содержит данные о разделителе и символе групировки</param>
-        /// <returns>Формат числового значения</returns>
-        public static string ToFixedNumeric(int digitsCount = FixedZerosCount, CultureInfo cultureInfo = null)
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null ноль выводится как обычное число</param>
+        /// <returns>Формат числового значения</returns>
+        public static string ToFixedNumeric(int digitsCount = FixedZerosCount, CultureInfo cultureInfo = null,
+                                        ENegativeNumberStyle negativeStyle = ENegativeNumberStyle.Minus, string zeroText = null)
         {
             // Both counts are equal, so every fraction digit is required: 2 gives "### ### ###
             // ##0.00" with no culture.
-            return ToNumeric(digitsCount, digitsCount, cultureInfo);
+            return ToNumeric(digitsCount, digitsCount, cultureInfo, negativeStyle, zeroText);
         }
 
         /// <summary>
         /// Получить формат числового значения, передавать в Range.NumberFormat = ...
         /// </summary>
         /// <param name="cultureInfo">Культура чисел, содержит данные о разделителе и символе групировки</param>
-        /// <returns>Формат числового значения</returns>
-        public static string ToIntNumeric(CultureInfo cultureInfo = null)
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null ноль выводится как обычное число</param>
+        /// <returns>Формат числового значения</returns>
+        public static string ToIntNumeric(CultureInfo cultureInfo = null,
+                                        ENegativeNumberStyle negativeStyle = ENegativeNumberStyle.Minus, string zeroText = null)
         {
             // A total of 0 takes the no-fraction branch of ToNumeric, giving "### ### ### ##0"
             // with no culture.
-            return ToNumeric(0, FixedZerosCount, cultureInfo);
+            return ToNumeric(0, FixedZerosCount, cultureInfo, negativeStyle, zeroText);
         }
 
         /// <summary>
         /// Получить формат числового значения, передавать в Range.NumberFormat = ...
         /// </summary>
         /// <param name="cultureInfo">Культура чисел, содержит данные о разделителе и символе групировки</param>
-        /// <returns>Формат числового значения</returns>
-        public static string ToTotalNumeric(CultureInfo cultureInfo = null)
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null ноль выводится как обычное число</param>
+        /// <returns>Формат числового значения</returns>
+        public static string ToTotalNumeric(CultureInfo cultureInfo = null,
+                                        ENegativeNumberStyle negativeStyle = ENegativeNumberStyle.Minus, string zeroText = null)
         {
             // Gives one required zero and 13 optional '#' after the separator.
-            return ToNumeric(14, FixedZerosCount, cultureInfo);
+            return ToNumeric(14, FixedZerosCount, cultureInfo, negativeStyle, zeroText);
         }
 
         /// <summary>
@@ -180,11 +232,72 @@
         /// </summary>
         /// <param name="digitsCount">Количество цифр после запятой</param>
         /// <param name="decimalSeparator">Разделитель для дробных чисел</param>
-        public static string ToPercent(int digitsCount = FixedZerosCount + 1, string decimalSeparator = ",")
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null ноль выводится как обычное число</param>
+        public static string ToPercent(int digitsCount = FixedZerosCount + 1, string decimalSeparator = ",",
+                                        ENegativeNumberStyle negativeStyle = ENegativeNumberStyle.Minus, string zeroText = null)
         {
             // The interpolated {0} is the literal digit 0, so the defaults give "0,00%". The
             // separator is passed in, not taken from a culture as in the numeric helpers.
-            return $"{0}{decimalSeparator}{new string('0', digitsCount)}%";
+            string percentPattern = $"{0}{decimalSeparator}{new string('0', digitsCount)}%";
+            return AddSections(percentPattern, negativeStyle, zeroText);
+        }
+
+        /// <summary>
+        /// Дополнить формат секциями для отрицательных и нулевых значений
+        /// </summary>
+        /// <param name="pattern">Формат числа без секций</param>
+        /// <param name="negativeStyle">Вид отрицательных значений</param>
+        /// <param name="zeroText">Текст вместо нуля, при null секция нуля не добавляется</param>
+        /// <returns>Формат с нужными секциями</returns>
+        private static string AddSections(string pattern, ENegativeNumberStyle negativeStyle, string zeroText)
+        {
+            // A single section covers every number, and Excel writes the minus itself.
+            if (negativeStyle == ENegativeNumberStyle.Minus && zeroText == null)
+            {
+                return pattern;
+            }
+
+            // Excel adds no minus to a separate negative section, so each style writes its own sign.
+            string padding = string.Empty;
+            string negativeSection;
+            switch (negativeStyle)
+            {
+                case ENegativeNumberStyle.Minus:
+                    negativeSection = "-" + pattern;
+                    break;
+                case ENegativeNumberStyle.Red:
+                    negativeSection = "[Red]-" + pattern;
+                    break;
+                case ENegativeNumberStyle.Parentheses:
+                    negativeSection = "(" + pattern + ")";
+                    padding = ParenthesisPadding;
+                    break;
+                case ENegativeNumberStyle.RedParentheses:
+                    negativeSection = "[Red](" + pattern + ")";
+                    padding = ParenthesisPadding;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(negativeStyle));
+            }
+
+            // Without a third section, Excel shows zero through the first one.
+            string sections = pattern + padding + SectionSeparator + negativeSection;
+            if (zeroText != null)
+            {
+                sections += SectionSeparator + ToLiteral(zeroText) + padding;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Заключить текст в кавычки, чтобы Excel не принял его символы за коды формата
+        /// </summary>
+        private static string ToLiteral(string text)
+        {
+            // A quote cannot stand inside a quoted run: close the run, escape the quote, reopen.
+            return "\"" + text.Replace("\"", "\"\\\"\"") + "\"";
         }
     }
 }
